Folding biquad coefficients offline trusts the static frequency, bandwidth and resonance values exactly as they arrive. Several ordinary out-of-range values produce coefficient sets that are NaN, infinite or unstable. These are then pushed to downstream pins as constants. Examples are a resonance of 0, a negative resonance on a shelf, a bandwidth of 0, a band-pass bandwidth above Nyquist, and a frequency at or above Nyquist. The offline evaluation should hold every input to a range where each mode's formula is defined. It should never emit a non-finite coefficient, so a badly set parameter cannot silently break the compiled filter.

ComputeCoefficients does only two things to its inputs before branching. It raises the frequency to at least 0.01 Hz for every mode except the two high-pass modes. It then caps the bandwidth at twice the frequency. Nothing bounds the frequency from above, nothing bounds the bandwidth from below, and resonance is used exactly as given. The five results go straight to PushStaticValueToDestinations, so whatever comes out becomes a constant in the compiled graph.

Resonance is the weakest spot. The low- and high-pass branches compute sinh(0.5 / (resonance * cornerQ)). At 1000 Hz with resonance 0, that argument is infinite, so alpha is infinite. a0 becomes 0.00428 divided by infinity, which is 0. b2 becomes (1 − ∞)/∞, which is NaN. A negative resonance gives a negative alpha, and that puts a pole outside the unit circle. The peaking branch builds A = resonance · 1.4142, so resonance 0 makes norm = 1 + alpha/0 infinite and again leaves b2 as NaN. The shelf branches take Math.Sqrt(A) directly on the resonance, so any negative value is NaN, and A = 0 makes norm 0.

Bandwidth has the same trouble. With bandwidth 0, the band-pass cotangent 1/tan(0) is infinite, and b1 becomes 0 times infinity, which is NaN. Q = frequency / bandwidth in the peaking and shelf branches becomes infinite. A negative bandwidth survives the Math.Min cap untouched. At the other end, the cap at twice the frequency lets the bandwidth climb far past Nyquist. Take a band-pass at 20000 Hz with bandwidth 30000. The cap allows 30000, the tangent angle is 0.625π, and tan is about −2.414. theta is then about −0.414, a0 is about 1.707, and b2 is about −2.414. That filter is unstable. A frequency of exactly 24000 gives omega = π, which puts the low-pass poles on the unit circle. NaN static values pass through Math.Max and Math.Min unchanged, because in .NET those return NaN when either argument is NaN.

All of this is a property of the formulas and the fixed 48000 sample rate, not of any caller, so the fix belongs here. I want one sanitising step at the top of ComputeCoefficients. It puts each input into the range where every branch is defined. Then the branches can keep their current formulas, and their comments stay accurate.

I will name the limits as private constants in their own region next to the pin enums, rather than scattering literals. SamplesPerSecond replaces the local literal 48000.0, and the existing samplesPerSecond local now simply reads it, so the branches do not change. MinimumFrequency keeps the existing 0.01. MaximumFrequency is Nyquist minus one hertz, which is 23999. It is the ceiling for both frequency and bandwidth. That keeps omega below π and keeps π·bandwidth/48000 strictly below π/2, so both band tangents stay positive and finite. MinimumBandwidth is 0.01. MinimumResonance is 0.01. At that value the largest sinh argument, in the 4-pole low-pass case, is 0.5/(0.01·0.5) = 100. sinh overflows a double only near 710, so 100 is safe. A much smaller floor would let the 4-pole argument reach infinity again.

A small static clamp helper does the work, because the NaN case needs explicit handling. NaN is mapped to the lower bound. Otherwise the value is bounded with Math.Max and then Math.Min. For frequency, the lower bound is 0 for the high-pass modes and MinimumFrequency for the rest. This keeps the documented zero-frequency high-pass result of a0=1, a1=−2, a2=1, b1=−2, b2=1, which is numerator equal to denominator. A negative high-pass frequency is now raised to 0, whereas before it gave a negative sine and a negative alpha. Bandwidth is first capped at twice the frequency, as today, and then clamped between MinimumBandwidth and MaximumFrequency. Flooring after the cap only matters when the frequency is below 0.005 Hz. That can only happen for the high-pass modes, which never read bandwidth, so Q stays at 0.5 or above in the peaking and shelf branches. The existing example of frequency 100 and bandwidth 500 still gives 200. Resonance gets only a floor, so large boosts behave as before.

One case clamping cannot cover is an infinite resonance. It is harmless in the low- and high-pass branches, where the sinh argument just becomes 0. In the peaking branch, though, alpha·A is infinite, so a0 is infinite. In the shelf branches, the square root is infinite and norm ends up as infinity minus infinity, which is NaN. Capping resonance at some arbitrary maximum would change the response of legitimate large values, and I have no basis for choosing that number. So after the switch I check that all five coefficients are finite. If any is not, I return a pass-through set: a0 = 1 and the rest 0. That filter does nothing, which is a far better constant to bake into a graph than NaN.

I considered a stability test in that final check as well, with the usual triangle |b2| < 1 and |b1| < 1 + b2. I am rejecting it. The zero-frequency high-pass set has b2 = 1 and would be flagged, even though its poles cancel its zeros exactly, and a very low resonance legitimately drives b2 towards −1. Once the inputs are clamped, the formulas themselves keep the poles inside or on the circle. Finiteness is the property that really breaks downstream code.

A mode that matches no case still returns the all-zero default struct. That set is finite, so the new check leaves it alone. The comment describing that case stays, with one added sentence about the fallback. Nothing changes for Instruction, ShouldSerializeInput, the pin counts or the pin formats, so the mode copy and the NumInputs/NumOutputs loops in BiquadFilter keep working as they do now. The only change a caller sees is in the values EvaluateOffline pushes when all three inputs are unconnected. I will add a sentence to its comment saying those values are always finite.

Several comments describe things the clamps now guarantee, and they need updating so they stay true. The head comment about the 0.01 Hz floor now names the constants and the upper bound. The band-pass and band-stop comments should say the tangent angle lies strictly between 0 and π/2. The low-pass sinh comment should state the bound of 100. The peaking and shelf comments should say A is never zero or negative.

Two examples show the difference. Today a peaking filter at 1000 Hz, bandwidth 500, resonance 0 yields b2 = NaN. With the change, A = 0.014142 and alpha ≈ 0.0326, so alpha·A ≈ 0.00046 and alpha/A ≈ 2.305. That gives norm ≈ 3.305, a0 ≈ 0.303 and b2 ≈ −0.395, all finite. The band-pass at 20000 Hz with bandwidth 30000 now has its bandwidth held at 23999. The tangent becomes about 15279 and theta about 6.5e−5, giving a0 ≈ 0.99993 and b2 ≈ −0.99987, which is stable rather than around −2.4.

Tests should pin down a few cases. For each mode, resonance 0, bandwidth 0, NaN inputs and infinite inputs should all give five finite coefficients. The band-pass example above should yield |b2| < 1. The high-pass at 0 Hz should still give 1, −2, 1, −2, 1. Peaking with an infinite resonance should return exactly 1, 0, 0, 0, 0. Typical in-range values, such as the 1000 Hz peaking example with resonance 1, should be bit-for-bit what they are today, because none of the bounds touch them.

@@ -64,6 +64,39 @@
                 b2,
                 NumOutputs,
             };
+        #endregion
+
+        #region Evaluation Limits
+            /// <summary>
+            /// Sample rate assumed when coefficients are computed offline.
+            /// </summary>
+            private const double SamplesPerSecond = 48000.0;
+
+            /// <summary>
+            /// Lowest frequency used by every mode except the high-pass modes, which may sit at 0 Hz.
+            /// </summary>
+            private const double MinimumFrequency = 0.01;
+
+            /// <summary>
+            /// Highest frequency and highest bandwidth used. Staying one hertz under Nyquist keeps
+            /// omega below π and keeps the band-pass and band-stop tangent angle strictly between 0
+            /// and π/2, so those tangents are positive and finite.
+            /// </summary>
+            private const double MaximumFrequency = SamplesPerSecond / 2.0 - 1.0;
+
+            /// <summary>
+            /// Lowest bandwidth used. A bandwidth of 0 makes the band-pass cotangent infinite and Q
+            /// in the peaking and shelf branches infinite.
+            /// </summary>
+            private const double MinimumBandwidth = 0.01;
+
+            /// <summary>
+            /// Lowest resonance used. Resonance 0 divides by zero in the low- and high-pass sinh
+            /// argument and in the peaking and shelf gains, and a negative value makes the shelf
+            /// square root NaN. At 0.01 the largest sinh argument is 0.5/(0.01·0.5) = 100, which is
+            /// still finite.
+            /// </summary>
+            private const double MinimumResonance = 0.01;
         #endregion
 
         #region Construction
@@ -195,7 +228,8 @@
         {
             // Coefficients are folded to constants only when none of the three inputs is
             // connected. If even one is wired, this method does nothing and no static values are
-            // pushed.
+            // pushed. The static input values are clamped by ComputeCoefficients, and the five
+            // values it returns are always finite.
             if (!Inputs[0].IsConnected && !Inputs[1].IsConnected && !Inputs[2].IsConnected)
             {
                 BiquadCoefficientValues coefficients = ComputeCoefficients(this.Mode, this.Inputs[0].StaticValue,
@@ -217,26 +251,30 @@
             // Any mode at or after kFirst4PoleMode in the enum order counts as 4-pole. is4Pole is
             // read only in the low-pass and high-pass branches, where it sets cornerQ.
             bool is4Pole = mode >= BiquadFilter.BiquadModes.kFirst4PoleMode;
-            // The sample rate is fixed at 48000 here; omega and the bandwidth tangents are all
-            // computed against it.
-            double samplesPerSecond = 48000.0;
-            double frequency = frequencyInput;
-
-            double bandwidth = bandwidthInput;
-            double resonance = resonanceInput;
+            // The sample rate is fixed at SamplesPerSecond (48000); omega and the bandwidth
+            // tangents are all computed against it.
+            double samplesPerSecond = SamplesPerSecond;
 
             // High-pass modes may keep a frequency of 0. Then omega, sin and alpha are 0 and norm
             // is 1, giving a0=1, a1=-2, a2=1, b1=-2, b2=1. Every other mode is raised to at least
-            // 0.01 Hz, so the clamp below never forces bandwidth to 0 and Q = frequency /
-            // bandwidth stays defined.
-            if (mode != BiquadFilter.BiquadModes.HighPass2Pole && mode != BiquadFilter.BiquadModes.HighPass4Pole)
-            {
-                frequency = Math.Max(0.01, frequency);
-            }
-
-            // Bandwidth is capped at twice the frequency. For example, frequency 100 and bandwidth
-            // 500 gives 200, so Q in the peaking and shelf branches is never below 0.5.
-            bandwidth = Math.Min(bandwidth, frequency * 2);
+            // MinimumFrequency, so Q = frequency / bandwidth stays defined. Every mode is held at
+            // or below MaximumFrequency so omega stays below π. Negative and NaN frequencies are
+            // raised to the lower bound.
+            bool isHighPass = mode == BiquadFilter.BiquadModes.HighPass2Pole ||
+                mode == BiquadFilter.BiquadModes.HighPass4Pole;
+            double lowestFrequency = isHighPass ? 0.0 : MinimumFrequency;
+            double frequency = ClampInput(frequencyInput, lowestFrequency, MaximumFrequency);
+
+            // Bandwidth is capped at twice the frequency, then held between MinimumBandwidth and
+            // MaximumFrequency. For example, frequency 100 and bandwidth 500 gives 200, so Q in the
+            // peaking and shelf branches is never below 0.5; frequency 20000 and bandwidth 30000
+            // gives 23999 instead of a tangent angle past π/2. The floor only exceeds twice the
+            // frequency for high-pass modes near 0 Hz, which never read bandwidth.
+            double bandwidth = ClampInput(Math.Min(bandwidthInput, frequency * 2), MinimumBandwidth, MaximumFrequency);
+
+            // Resonance is raised to at least MinimumResonance so no branch divides by zero or
+            // takes the square root of a negative value. It has no upper bound here.
+            double resonance = ClampInput(resonanceInput, MinimumResonance, double.PositiveInfinity);
 
             BiquadCoefficientValues values = new BiquadCoefficientValues();
 
@@ -251,7 +289,9 @@
                     {
                         // The 4-pole setting uses 0.5, which doubles the sinh argument
                         // 0.5/(resonance*cornerQ) for the same resonance. With resonance 1, that
-                        // gives sinh(1) ≈ 1.175 instead of sinh(0.5) ≈ 0.521.
+                        // gives sinh(1) ≈ 1.175 instead of sinh(0.5) ≈ 0.521. Resonance is at
+                        // least MinimumResonance, so the argument never exceeds 100 and stays
+                        // finite.
                         cornerQ = (is4Pole ? 0.5 : 1.0);
                         cosOmega = Math.Cos(omega);
                         sinOmega = Math.Sin(omega);
@@ -313,7 +353,9 @@
                         // thetaBandwidth is the cotangent of π·bandwidth/48000. Example: bandwidth
                         // 12000 gives tan(π/4) = 1, so theta = 1, a0 = 0.5, a2 = -0.5, b2 = 0 and
                         // b1 = -cos(omega). There is no separate normalization step; a0 already
-                        // carries the 1/(1+theta) scale.
+                        // carries the 1/(1+theta) scale. Bandwidth lies between MinimumBandwidth
+                        // and MaximumFrequency, so the angle is strictly between 0 and π/2 and
+                        // theta is positive and finite.
                         double thetaBandwidth = 1.0 / Math.Tan(Math.PI * (bandwidth / samplesPerSecond));
                         double cosOmegaTimes2 = 2.0 * Math.Cos(omega);
                         values.a0 = 1.0 / (1.0 + thetaBandwidth);
@@ -330,6 +372,8 @@
                         // Here theta is the tangent itself, not its reciprocal. With bandwidth
                         // 12000, theta = 1, giving a0 = a2 = 0.5, a1 = b1 = -cos(omega) and b2 =
                         // 0. b1 reuses a1 because numerator and denominator share the middle term.
+                        // The bandwidth clamp keeps the angle below π/2, so theta stays positive
+                        // and b2 stays between -1 and 1.
                         double thetaBandwidth = Math.Tan(Math.PI * (bandwidth / samplesPerSecond));
                         double cosOmegaTimes2 = 2.0 * Math.Cos(omega);
                         values.a0 = 1.0 / (1.0 + thetaBandwidth);
@@ -349,7 +393,7 @@
                         // A is resonance times 1.4142. Numerator terms multiply alpha by A, and
                         // denominator terms divide alpha by A. Continuing the example with
                         // resonance 1: a0 = 1.0461 and norm = 1.0231, so the normalized a0 ≈
-                        // 1.0225.
+                        // 1.0225. Resonance is at least MinimumResonance, so A is never 0.
                         double A = resonance * 1.4142; // boost
 
                         values.a0 = 1.0 + _alpha * A;
@@ -377,7 +421,8 @@
                         _alpha = Math.Sin(omega) / (2.0 * Q);
                         cosOmega = Math.Cos(omega);
                         // Resonance is used directly as A, without the scaling the peaking branch
-                        // applies.
+                        // applies. It is at least MinimumResonance, so sqrt(A) is real and norm is
+                        // never 0.
                         double A = resonance;
 
                         // beta = 2·sqrt(A)·alpha. Example: resonance 1 gives A = 1, beta = 2·alpha
@@ -412,6 +457,7 @@
                         double Q = frequency / clampedBandwidth;
                         _alpha = Math.Sin(omega) / (2.0 * Q);
                         cosOmega = Math.Cos(omega);
+                        // As in the low-shelf branch, A is at least MinimumResonance.
                         double A = resonance;
 
                         double beta = 2.0 * Math.Sqrt(A) * _alpha;
@@ -439,7 +485,49 @@
 
 
             // A mode that matches no case returns the default struct, with all five coefficients
-            // 0.
+            // 0. A set that is still not finite, for example from an infinite resonance in the
+            // peaking or shelf branches, is replaced by a pass-through filter so that no NaN or
+            // infinity is pushed as a static value.
+            if (!AreFinite(values))
+            {
+                return PassThroughCoefficients();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Clamps an input to [minimum, maximum]. NaN compares false against both bounds, so
+        /// Math.Max and Math.Min would pass it through; it is mapped to the lower bound instead.
+        /// </summary>
+        private static double ClampInput(double value, double minimum, double maximum)
+        {
+            if (double.IsNaN(value))
+            {
+                return minimum;
+            }
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+
+        /// <summary>
+        /// True when none of the five coefficients is NaN or infinite.
+        /// </summary>
+        private static bool AreFinite(BiquadCoefficientValues values)
+        {
+            double[] terms = { values.a0, values.a1, values.a2, values.b1, values.b2 };
+            return terms.All(term => !double.IsNaN(term) && !double.IsInfinity(term));
+        }
+
+        /// <summary>
+        /// A filter that leaves the signal unchanged: a0 = 1 and every other coefficient 0.
+        /// </summary>
+        private static BiquadCoefficientValues PassThroughCoefficients()
+        {
+            BiquadCoefficientValues values = new BiquadCoefficientValues();
+            values.a0 = 1.0;
+            values.a1 = 0.0;
+            values.a2 = 0.0;
+            values.b1 = 0.0;
+            values.b2 = 0.0;
             return values;
         }
     }
